The free-gold timer is stored as a Unix time in milliseconds, but the player object offers nothing beyond that raw number. Any screen that wants to enable the claim button or show a countdown has to redo the epoch arithmetic itself, and the same arithmetic is already copied four times inside this class. The ad counter that claims raise cannot be read at all. The player object should say whether free coins can be claimed now and how long remains, both in seconds and as display text. It should also expose the ad counter read-only. Claiming must behave exactly as it does today.

The free-gold timer is a long, _freeGoldRegenCounter. It holds milliseconds since the Unix epoch in UTC. ClaimFreeCoins sets it to the current time plus 60000L. WaitForClaimFreeCoins sets it to the current time plus 86400000L. The two migration blocks in Awake set it to the current time minus one. The only public view of it is the freeGoldRegenCounter getter, which returns the raw number. Every place that works out "now" in this class builds an epoch DateTime, subtracts it from DateTime.UtcNow and casts TotalMilliseconds to long. That two-line recipe appears four times.

So a caller that wants to know whether the player may claim, or how long to wait, has to rebuild the same epoch and the same cast, then compare against the getter. The UI side of the program probably does this somewhere, since the application director calls ClaimFreeCoins. That is the gap. The class that owns the timestamp, and knows its unit, should answer the questions asked about it. If a second screen does this sum slightly differently, for example with local time or seconds instead of milliseconds, it shows a wrong countdown. Nothing in the type would catch it.

The ad counter has a related gap. _adsCounter is loaded in Awake and saved in saveStates. ClaimFreeCoins raises it by one and caps it at 3. Yet no getter exists, so nothing outside the class can read what it has become. A free-gold display is the natural place that would want to read it. I add a read-only adsCounter property next to freeGoldRegenCounter and give it no setter. Changing it stays ClaimFreeCoins' job.

The first step is a private static helper, CurrentTimestampMillis. It returns exactly what the four copies compute today: the same epoch with DateTimeKind.Utc, the same subtraction from DateTime.UtcNow, and the same cast of TotalMilliseconds. The four sites keep their local currentTimestamp variable and only take its value from the helper. The surrounding lines read as before. Awake still subtracts one, ClaimFreeCoins still adds 60000L, and the coroutine still adds 86400000L. Nothing stored changes. The value written under freeGoldRegenCounter in PlayerPrefs is the same string of the same number. I keep the helper static because it reads no instance state.

On top of the helper come three public queries. CanClaimFreeCoins returns whether the current time has reached the stored timestamp, using greater-or-equal. Awake stores "now minus one", so right after a first launch or the ad-counter migration the check is true. That matches the migration comment saying the player may claim immediately at first launch. GetFreeCoinsSecondsRemaining returns whole seconds until the timestamp and 0 once it has passed. GetFreeCoinsTimeRemainingText formats those seconds for display and returns an empty string when a claim is due.

There is a design choice for the seconds value. Rounding down would show "00:00" for up to a second while CanClaimFreeCoins still says false, and a countdown that sits at zero while the button stays disabled looks broken. So I round up with (remaining + 999) / 1000. The displayed number reaches 0 at the same instant the claim becomes possible. The conversion to int goes through Math.Min against int.MaxValue. If the device clock is moved far backwards, the millisecond difference can be huge, and a bare cast would wrap to a negative number. Without the clamp the text method would treat that as "ready" and return empty. Math comes from System, which is already imported.

For the text, minutes-and-seconds alone is not enough. The server path in WaitForClaimFreeCoins pushes the timestamp 24 hours ahead, so "1440:00" is a real possibility. Below one hour I format as two-digit minutes and seconds. From one hour up I format as hours without padding, followed by two-digit minutes and seconds. I use string.Format with the same custom numeric patterns .NET offers everywhere. I do not hard-code a separator the player might not expect; the colon is the same in the game's only visible time format, which is none yet, so the plain colon is the least surprising.

An example with the present lines: a claim at time T sets the counter to T + 60000. A screen wanting a countdown fifteen seconds later has only the number T + 60000. It must compute "now" itself, subtract, and divide by 1000. With the new lines, at T + 15000, GetFreeCoinsSecondsRemaining gives (45000 + 999) / 1000 = 45. The text is "00:45" and CanClaimFreeCoins is false. At T + 59500 the remainder is 500 ms, which gives 1 second and "00:01". At T + 60000 the remainder is 0, so the seconds value is 0, the text is empty and CanClaimFreeCoins is true.

A second example uses the server reply path, which sets the counter to now + 86400000. Immediately afterwards the seconds value is 86400 and the text is "24:00:00". One hour and forty seconds before the end, the value is 3640 and the text is "1:00:40". Under the present lines a caller would have to write that hour handling itself.

I considered a different fix: making ClaimFreeCoins refuse, or return false, while the timer has not run out. That would be the tidier guard. It would also change what current callers get. The application director calls ClaimFreeCoins directly and probably relies on it always granting the 60 gold, perhaps after an ad it has already checked for. Changing that behavior is not what the task asks. The new queries let callers decide, and ClaimFreeCoins stays exactly as it is. It grants 60 gold, moves the timestamp, bumps the ad counter, saves and notifies listeners.

I also considered exposing the current time itself as a public method so callers could keep comparing. That leaves the unit problem with every caller. The chosen queries hide the milliseconds completely, which is the point. The raw freeGoldRegenCounter getter stays for any code that already uses it.

One edge case is the stored timestamp. It comes from long.Parse in Awake, so by the time any of these queries can run it is a valid long. The methods never touch PlayerPrefs, never call saveStates and never notify gold listeners, so calling them every frame from a top bar is harmless apart from one DateTime subtraction. They do not depend on the login reply either, which leaves the free-gold timestamp alone.

A test should pin down several things. CanClaimFreeCoins is true straight after a fresh Awake. After ClaimFreeCoins, the seconds value is 60 or 59 depending on how much time passes, and CanClaimFreeCoins is false. The rounding gives 1 and not 0 for a sub-second remainder. The text is empty exactly when the seconds value is 0. A timestamp 24 hours out formats as "24:00:00". The value written under freeGoldRegenCounter stays a plain millisecond count close to the wall clock, which proves the helper did not shift the unit. Finally, adsCounter reads 1 after the migration and stops at 3 after repeated claims.

@@ -110,8 +110,7 @@
 			PlayerPrefs.SetInt("currentRandomBombCount", 0);
 			PlayerPrefs.SetInt("currentRandomRevealCount", 0);
 			
-			DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-			long currentTimestamp = (long)(DateTime.UtcNow - epochStart).TotalMilliseconds;
+			long currentTimestamp = CurrentTimestampMillis();
 			// Storing one millisecond before now leaves the free-gold timestamp already in the
 			// past at first launch.
 			PlayerPrefs.SetString("freeGoldRegenCounter", (currentTimestamp - 1).ToString());
@@ -128,8 +127,7 @@
 			PlayerPrefs.SetString("hasAdsCounter", "has");	// Update this when new PlayerPrefs fields are added
 			PlayerPrefs.SetInt("adsCounter", 1); // allow claiming immediately, at first launch
 			// update freegoldregen timer anyway
-			DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-			long currentTimestamp = (long)(DateTime.UtcNow - epochStart).TotalMilliseconds;
+			long currentTimestamp = CurrentTimestampMillis();
 			PlayerPrefs.SetString("freeGoldRegenCounter", (currentTimestamp - 1).ToString());
 			
 			PlayerPrefs.Save();
@@ -194,6 +192,15 @@
 		UpdateGoldToListeners();
 	}
 		
+	/// <summary>
+	/// Milliseconds since the Unix epoch in UTC, the unit _freeGoldRegenCounter is kept in.
+	/// </summary>
+	static long CurrentTimestampMillis()
+	{
+		DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return (long)(DateTime.UtcNow - epochStart).TotalMilliseconds;
+	}
+	
 	// Use this for initialization
 	void Start() 
 	{
@@ -272,6 +279,55 @@
 		{
 			return _freeGoldRegenCounter;
 		}
+	}
+	
+	/// <summary>
+	/// Read-only view of the counter that ClaimFreeCoins raises by one per claim, never above 3.
+	/// </summary>
+	public int adsCounter
+	{
+		get
+		{
+			return _adsCounter;
+		}
+	}
+	
+	/// <summary>
+	/// True once the current time has reached the free-gold timestamp, so a claim is due; right
+	/// after Awake's migrations this is already true.
+	/// </summary>
+	public bool CanClaimFreeCoins()
+	{
+		return CurrentTimestampMillis() >= _freeGoldRegenCounter;
+	}
+	
+	/// <summary>
+	/// Whole seconds left until the free-gold timestamp, rounded up so that 500 ms still gives 1;
+	/// 0 exactly when CanClaimFreeCoins returns true.
+	/// </summary>
+	public int GetFreeCoinsSecondsRemaining()
+	{
+		long remaining = _freeGoldRegenCounter - CurrentTimestampMillis();
+		if(remaining <= 0)
+			return 0;
+		
+		return (int)Math.Min((remaining + 999L) / 1000L, (long)int.MaxValue);
+	}
+	
+	/// <summary>
+	/// The wait formatted for display; for example 45 seconds gives "00:45", 3640 seconds gives
+	/// "1:00:40" and 86400 seconds gives "24:00:00". Empty when a claim is already due.
+	/// </summary>
+	public string GetFreeCoinsTimeRemainingText()
+	{
+		int seconds = GetFreeCoinsSecondsRemaining();
+		if(seconds <= 0)
+			return string.Empty;
+		
+		if(seconds >= 3600)
+			return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+		
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	public int currentRandomLevel
@@ -1028,8 +1084,7 @@
 	{
 		_gold += 60;
 		
-		DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-		long currentTimestamp = (long)(DateTime.UtcNow - epochStart).TotalMilliseconds;
+		long currentTimestamp = CurrentTimestampMillis();
 		_freeGoldRegenCounter = currentTimestamp + 60000L;
 		// The counter goes up by one per claim and stops at 3; for example 1 becomes 2, then 3,
 		// then stays 3.
@@ -1061,8 +1116,7 @@
 			
 			UpdateGoldToListeners();
 	
-			DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-			long currentTimestamp = (long)(DateTime.UtcNow - epochStart).TotalMilliseconds;
+			long currentTimestamp = CurrentTimestampMillis();
 			_freeGoldRegenCounter = currentTimestamp + 86400000L;
 		}
 		else
